Filling the spreadsheet does not hold up for parcels with many vertices. Every vertex cell is written on its own, and the sheet's form controls are searched again for each one, so the work grows with cells times controls. Worse, when the first parcel has more than 490 vertices, sheets copied from it keep its surplus vertices below the new parcel's own rows. Large parcels should fill with far less work, and every later sheet should show only its own vertices, however long the first is. Cell texts, font size, control values and skipped blanks must stay as today.

The script receives each perimeter as one flat list of cells, header and vertices mixed, and walks that list one cell at a time. For every non-empty value it fetches the cell, clears it, sets the string, sets the font height, and then scans the whole draw page for a control shape anchored on that same cell. All of those are calls on objects that live in the other process, so each costs a round trip.

The arithmetic is unkind. A parcel of 600 vertices with all twelve columns filled gives 7200 cells. Fetch, clear, set, font, `DrawPage` and `Count` make at least six remote operations per cell, about 43,000 in total, before a single shape is looked at. Each control shape then adds four more per cell: `getByIndex`, `supportsService`, `Anchor` and `CellAddress`. Five controls on the sheet would add 144,000. The answer to that scan hardly varies, since anchors are not moved while the sheet is being filled.

The second problem is a wrong result and not only a slow one. Missing sheets are cloned from `perimetro_1`, and perimeters are handled in order, so by the time the second one is created the first already holds its vertices. The cleanup is meant to remove them, but its last row is `min(last_used - 1, 500)`. `Rows.getCount()` is the number of rows the sheet has, not the number in use, so the 500 always wins.

With concrete values: a first parcel of 600 vertices occupies indexes 11 to 610. The clone for a second parcel of 3 vertices is cleared from 11 to 500, which is 490 rows, and then gets its three vertices at 11 to 13. Indexes 501 to 610 still carry 110 vertices of the first parcel, under the name of the second. Nothing fails and no message appears; the document is simply wrong. At exactly 490 vertices the last one sits at index 500 and is cleared, so the trouble begins at 491.

I fix the cleanup by asking the sheet where its used area ends, through a cursor and `gotoEndOfUsedArea`. In the example that end is at least 610, so `clear_rows` covers 11 to 610 or further and only the three new vertices remain. Raising 500 to some bigger number would only move the threshold. Creating all the clones before filling anything would avoid copying the first parcel's data, but rows that the template itself carries would still need clearing, so the cleanup has to be right in any case.

One consequence deserves stating. On sheets after the first, anything in columns A to L below index 500 is now cleared as well, where today it survives. Those columns from index 11 down are the vertex table, so I take that to be the intent of the cleanup. The content flags stay at 7 and the first sheet is still not cleared.

For speed, the natural unit is a range. `setDataArray` writes a block of values in one call, and a Python string given to it lands as text, which is what `setString` does now. That matters because the coordinates and sigmas are already formatted with a decimal comma: `712345,68` has to remain that text and not be read as a number. For the same reason I avoid `setFormulaArray`, which interprets its input.

The tempting version is a single twelve-column block per sheet, but it breaks a rule the present loop follows: an empty value is skipped and the cell keeps what it had. A full block would put an empty string over it. So I write each column in runs of consecutive non-empty values. If a column holds `123`, an empty string and `456` in three vertices, the present loop writes the first and third rows and leaves the second alone. `column_runs` gives `(0, ["123"])` and `(2, ["456"])`, which touches the same two cells. A fully filled parcel becomes twelve runs whatever its length, each needing a range, a clear and a write.

A bulk write can be refused where a single cell write is not, probably on a sheet that is still protected. If `setDataArray` raises, I fall back to `setString` cell by cell for that run only. The slow path stays available for an awkward template, and the usual case does not pay for it.

The controls are read once per sheet into a dictionary keyed by column and row. I deliberately keep one `try` around the whole scan, as today: a shape whose anchor has no `CellAddress` ends the scan, and the controls before it still count. Skipping such shapes individually might update controls that are not updated now, which is a separate decision. Setting `Text` first and then `CurrentValue` as a float is also kept, as is updating nothing for empty values.

To write ranges, the script needs rows and not loose cells. `ConstruirParams` therefore keeps the header in `cells` and sends the vertices as `rows`, an array of twelve texts per vertex in column order, with `firstRow` telling where they begin. The parameter file has a GUID name and is written for the one script run, so its shape can change together with the script. A null text field now travels as a JSON null; the script tests truthiness, so null and empty behave alike, as they did through `C`.

With the header separate, the test on `item['row'] < 11` has nothing left to distinguish: everything in `cells` is a header cell, so an empty one on a cloned sheet is cleared exactly as before. The 11 in the vertex loop becomes a constant on the C# side and reaches the script as data, so the two cannot drift apart. The 8 pt font over the whole vertex block stays one range assignment and makes the per-cell font call on vertices redundant. A parcel without vertices returns early and leaves the rows untouched, matching the current check on `data_rows`.

`Gerar` keeps its signature and its behaviour towards callers. The main window calls it in two places, passing the property, the owners and the parcels, and neither call needs to change. The comments that describe the script and the cell list do need adjusting, because they speak of single cells and of a null becoming an empty string in `C`.

A test should generate a document with a first parcel of 491 or more vertices and a second of 3, then check that the second sheet has nothing in A to L below its third vertex. A second case should leave a middle value empty in one column and confirm that the template's cell there survives on the first sheet. A third should check that a coordinate such as `712345,68` is stored as text, and that a control anchored on a filled cell shows the same value as the cell.

@@ -3,8 +3,9 @@
  * the temp folder. It then starts a hidden soffice that listens on a uniquely named pipe and runs
  * LibreOffice's bundled python.exe against that pipe. Gerar is the only entry point. It copies the
  * template, picks the owner, builds the cell list with ConstruirParams, and starts soffice before
- * the script, which retries its connection for about 30 seconds. Cells are 0-based column and row
- * pairs, and every number is sent as a preformatted string with a decimal comma. A finally block
+ * the script, which retries its connection for about 30 seconds. Header cells are 0-based column
+ * and row pairs, vertices are sent as whole rows of twelve texts so the script can write them in
+ * blocks, and every number is a preformatted string with a decimal comma. A finally block
  * kills soffice and deletes the temp files, swallowing its own errors.
  */
 using System;
@@ -26,6 +27,10 @@
     /// </summary>
     public static class OdsGenerator
     {
+        // Linha 12 da planilha (índice 11): primeira linha de vértices das abas perimetro_N.
+        // The script receives it as firstRow, so both sides always agree on where the table starts.
+        private const int PrimeiraLinhaVertices = 11;
+
         /// <summary>
         /// Preenche o template .ods do SIGEF via LibreOffice UNO (Python headless)
         /// e salva em outputPath.
@@ -91,9 +96,11 @@
             {
                 // The script reads the JSON, connects over the pipe and loads the copy. It writes
                 // the identification cells, then handles each perimeter in order: it clones
-                // perimetro_1 when the named sheet is missing and clears rows from index 11 on
-                // every sheet after the first. It writes non-empty values at 8 pt, mirrors each
-                // one into any form control anchored on that cell, and finally stores and closes
+                // perimetro_1 when the named sheet is missing and, on every sheet after the first,
+                // clears the vertex rows down to the end of the used area. Header values are
+                // written cell by cell and vertices in column blocks, all at 8 pt; each non-empty
+                // value is mirrored into any form control anchored on its cell, using an index
+                // read once per sheet. Finally the script stores and closes
                 // the document. Empty values are skipped, so those cells keep the template's
                 // content, except header cells on a cloned sheet, which are cleared. Files are
                 // written as UTF-8 without a byte order mark.
@@ -183,13 +190,12 @@
                     C(5, 8, gleba.Hemisferio),         // F9
                 };
 
-                // Vertices go one per row in list order, starting at 0-based row 11 (sheet row
-                // 12); three vertices fill sheet rows 12 to 14.
-                for (int vi = 0; vi < verts.Count; vi++)
+                // Vertices go one per row in list order, starting at PrimeiraLinhaVertices (sheet
+                // row 12); three vertices fill sheet rows 12 to 14. Each entry holds the texts of
+                // columns A to L, in that order.
+                var linhas = new List<string[]>(verts.Count);
+                foreach (var v in verts)
                 {
-                    int row = 11 + vi; // linha 12 (índice 11) em diante
-                    var v   = verts[vi];
-
                     // In UTM mode, Este goes in column B and Norte in column D. Each is formatted
                     // with invariant culture and then given a decimal comma, so 712345.678 with 2
                     // decimals becomes 712345,68. Otherwise longitude and latitude go through
@@ -212,20 +218,23 @@
 
                     // Codes are uppercased with invariant rules, so the result does not depend on
                     // the machine's culture.
-                    cells.Add(C(0, row, v.Codigo.ToUpperInvariant()));   // A = COD_VERTICE (uppercase)
-                    cells.Add(C(1, row, lon));  // B = VAL_LONG
-                    cells.Add(C(2, row, sigX)); // C = VAL_SIGMA_X
-                    cells.Add(C(3, row, lat));  // D = VAL_LAT
-                    cells.Add(C(4, row, sigY)); // E = VAL_SIGMA_Y
-                    cells.Add(C(5, row, alt));  // F = VAL_COTA
-                    cells.Add(C(6, row, sigH)); // G = VAL_SIGMA_H
-                    // Text fields go in unchanged. A null one becomes an empty string in C and is
-                    // then skipped by the script, which leaves that template cell as it was.
-                    cells.Add(C(7, row, v.Metodo));    // H = DSC_METODO
-                    cells.Add(C(8, row, v.TipoLimite));// I = DSC_TIPO_LIMITE
-                    cells.Add(C(9, row, v.CnsConf));   // J = COD_CNS_CONFRONTANTE
-                    cells.Add(C(10, row, v.MatriculaConf));  // K = COD_MATRICULAS_CONFRONTANTE
-                    cells.Add(C(11, row, v.DescritivoConf));// L = TXT_DESCRITIVO_CONFRONTANTE
+                    linhas.Add(new string[]
+                    {
+                        v.Codigo.ToUpperInvariant(), // A = COD_VERTICE (uppercase)
+                        lon,                         // B = VAL_LONG
+                        sigX,                        // C = VAL_SIGMA_X
+                        lat,                         // D = VAL_LAT
+                        sigY,                        // E = VAL_SIGMA_Y
+                        alt,                         // F = VAL_COTA
+                        sigH,                        // G = VAL_SIGMA_H
+                        // Text fields go in unchanged. The script skips a null one just like an
+                        // empty one, which leaves that template cell as it was.
+                        v.Metodo,                    // H = DSC_METODO
+                        v.TipoLimite,                // I = DSC_TIPO_LIMITE
+                        v.CnsConf,                   // J = COD_CNS_CONFRONTANTE
+                        v.MatriculaConf,             // K = COD_MATRICULAS_CONFRONTANTE
+                        v.DescritivoConf             // L = TXT_DESCRITIVO_CONFRONTANTE
+                    });
                 }
 
                 // The name must match the script's lookup: a name already in the template is
@@ -234,7 +243,9 @@
                 perimetros.Add(new Dictionary<string, object>
                 {
                     ["name"]  = $"perimetro_{gi + 1}",
-                    ["cells"] = cells
+                    ["cells"] = cells,
+                    ["firstRow"] = PrimeiraLinhaVertices,
+                    ["rows"]  = linhas
                 });
             }
 
@@ -420,6 +431,84 @@
             if i == retries - 1:
                 raise
             time.sleep(1)
+
+LAST_COL = 11  # coluna L, a última da tabela de vértices
+
+def index_controls(sheet):
+    # Lê a DrawPage uma única vez: (coluna, linha) -> controles ancorados na célula
+    controls = {}
+    try:
+        draw_page = sheet.DrawPage
+        for si in range(draw_page.Count):
+            shape = draw_page.getByIndex(si)
+            if not shape.supportsService("com.sun.star.drawing.ControlShape"):
+                continue
+            addr = shape.Anchor.CellAddress
+            controls.setdefault((addr.Column, addr.Row), []).append(shape)
+    except Exception:
+        pass
+    return controls
+
+def update_controls(controls, col, row, value):
+    # Repete o valor da célula nos controles de formulário ancorados nela
+    for shape in controls.get((col, row), ()):
+        try:
+            form_ctrl = shape.Control
+        except Exception:
+            return
+        try:
+            form_ctrl.Text = value
+        except Exception:
+            try:
+                form_ctrl.CurrentValue = float(value)
+            except Exception:
+                pass
+
+def clear_rows(sheet, first_row):
+    # Limpa a tabela de vértices até o fim da área realmente usada da aba
+    try:
+        cursor = sheet.createCursor()
+        cursor.gotoEndOfUsedArea(False)
+        last_used = cursor.RangeAddress.EndRow
+        if last_used >= first_row:
+            clear_range = sheet.getCellRangeByPosition(0, first_row, LAST_COL, last_used)
+            clear_range.clearContents(7)  # 7 = VALUE | DATETIME | STRING
+    except Exception:
+        pass
+
+def column_runs(rows, col):
+    # Trechos contíguos de valores não vazios da coluna: (deslocamento, [valores])
+    runs = []
+    for offset, row in enumerate(rows):
+        value = row[col]
+        if value:
+            if not runs or runs[-1][0] + len(runs[-1][1]) != offset:
+                runs.append((offset, []))
+            runs[-1][1].append(value)
+    return runs
+
+def write_rows(sheet, first_row, rows, controls):
+    if not rows:
+        return
+    # Grava por trechos, para que células sem valor mantenham o conteúdo do template
+    for col in range(LAST_COL + 1):
+        for offset, values in column_runs(rows, col):
+            top = first_row + offset
+            rng = sheet.getCellRangeByPosition(col, top, col, top + len(values) - 1)
+            rng.clearContents(7)
+            try:
+                rng.setDataArray(tuple((value,) for value in values))
+            except Exception:
+                # Trecho que recusa a gravação em bloco: volta para célula a célula
+                for i, value in enumerate(values):
+                    rng.getCellByPosition(0, i).setString(value)
+    for col, row in controls:
+        offset = row - first_row
+        if 0 <= offset < len(rows) and col <= LAST_COL and rows[offset][col]:
+            update_controls(controls, col, row, rows[offset][col])
+    # Aplica fonte 8pt em todas as linhas de vértices de uma vez
+    last_row = first_row + len(rows) - 1
+    sheet.getCellRangeByPosition(0, first_row, LAST_COL, last_row).CharHeight = 8
 
 def main():
     params_path = sys.argv[1]
@@ -481,17 +570,12 @@
                 ctrl.setActiveSheet(sheet)
             except Exception:
                 pass
-            # Limpa todas as linhas de dados (linha 12 = índice 11 em diante)
-            # para evitar resíduos da aba copiada (perimetro_1)
+            controls = index_controls(sheet)
+            # Limpa todas as linhas de dados para evitar resíduos da aba
+            # copiada (perimetro_1), que já está preenchida neste ponto
             if perm_i > 0:
-                try:
-                    last_used = sheet.Rows.getCount()
-                    if last_used > 11:
-                        clear_range = sheet.getCellRangeByPosition(0, 11, 11, min(last_used - 1, 500))
-                        clear_range.clearContents(7)  # 7 = VALUE | DATETIME | STRING
-                except Exception:
-                    pass
-            data_rows = []
+                clear_rows(sheet, perm['firstRow'])
+            # Cabeçalho: poucas células avulsas, gravadas uma a uma
             for item in perm['cells']:
                 value = item['value']
                 if value:
@@ -499,36 +583,11 @@
                     cell.clearContents(7)   # limpa valor/fórmula/string antes de escrever
                     cell.setString(value)
                     cell.CharHeight = 8
-                    # Se houver controle de formulário ancorado nesta célula,
-                    # atualiza o valor do controle também
-                    try:
-                        draw_page = sheet.DrawPage
-                        for si in range(draw_page.Count):
-                            shape = draw_page.getByIndex(si)
-                            if not shape.supportsService("com.sun.star.drawing.ControlShape"):
-                                continue
-                            addr = shape.Anchor.CellAddress
-                            if addr.Row == item['row'] and addr.Column == item['col']:
-                                form_ctrl = shape.Control
-                                try:
-                                    form_ctrl.Text = value
-                                except Exception:
-                                    try:
-                                        form_ctrl.CurrentValue = float(value)
-                                    except Exception:
-                                        pass
-                    except Exception:
-                        pass
-                elif cloned and item['row'] < 11:
+                    update_controls(controls, item['col'], item['row'], value)
+                elif cloned:
                     sheet.getCellByPosition(item['col'], item['row']).clearContents(7)
-                if item['row'] >= 11:
-                    data_rows.append(item['row'])
-            # Aplica fonte 8pt em todas as linhas de vértices de uma vez
-            if data_rows:
-                first_row = min(data_rows)
-                last_row  = max(data_rows)
-                rng = sheet.getCellRangeByPosition(0, first_row, 11, last_row)
-                rng.CharHeight = 8
+            # Vértices: gravados em blocos por coluna
+            write_rows(sheet, perm['firstRow'], perm['rows'], controls)
 
         doc.store()
     finally:
